The OEE component assumes availability, performance and quality are fractions between 0 and 1. Many plants keep these tags as percents, and then the component writes results like 846450 instead of about 84.6. Users need an opt-in setting that reads the inputs as percents and writes the OEE as a percent, while existing setups keep today's behaviour.

Today UpdateOEE parses the three input tags and multiplies them as they are, then writes the product to the OEE tag. Its own comment points out the weakness: with inputs of 90, 95 and 99 it writes 846450, because nothing is scaled. A tag set in percents gives a meaningless figure, and the only workaround is an extra set of fraction tags in the driver.

I want a designer-visible boolean next to the four tag-name properties, in the same "QUADANIX Settings" category, defaulting to false. UpdateOEE reads it on every recompute. With it off, the product is computed exactly as now. With it on, each input is divided by 100 and the product is multiplied by 100, so the result is in percent. I could also have added a separate output scale, or let inputs and output be chosen independently. But a plant that keeps its inputs in percents almost certainly wants the OEE tag in percents too, so one switch covers the real case without adding configuration nobody asked for. Writing the scaling out as one division per input also keeps the formula easy to read.

Examples: with the switch off, 0.9, 0.95 and 0.99 still give about 0.846, and 90, 95 and 99 still give 846450. With it on, 90, 95 and 99 give (0.9 × 0.95 × 0.99) × 100, about 84.645. The negative-product check comes after the scaling. Scaling by positive factors does not change the sign, so it skips the same cases as before. Parsing and the culture-dependent ToString stay as they are. The property is read inside UpdateOEE rather than captured when construction completes, so changing it at runtime takes effect on the next input change. Existing callers set only Driver and the four names, so they get false and unchanged results.

A test should pin down that 90, 95 and 99 produce roughly 84.645 with the switch on, compared with a tolerance because of floating-point rounding. It should also check that the default still writes the raw product. The comment about missing scaling has to change, because it is no longer unconditionally true.

@@ -53,6 +53,11 @@
         [Category("QUADANIX Settings"), Description("Select tag of (O)verall (E)quipment (E)ffectiveness.")]
         [Editor(typeof(QUADANIX.ToolExtensions.TagCollection.SmartTagEditor), typeof(UITypeEditor))]
         public string OEE
+        { get; set; }
+
+        [Category("QUADANIX Settings"), Description("Treat availability, performance and quality as percents (0-100) and write OEE as a percent.")]
+        [DefaultValue(false)]
+        public bool InputsInPercent
         { get; set; }
         #region Driver
 
@@ -117,8 +122,13 @@
             if (!double.TryParse(tagAvailability.Value, out availability) || !double.TryParse(tagPerformance.Value, out performance) || !double.TryParse(tagQuality.Value, out quality)) return;
 
             // Example: 0.9 × 0.95 × 0.99 gives about 0.846. Inputs given as percents (90, 95, 99)
-            // give 846450, because no scaling is applied.
-            double oee = availability * performance * quality;
+            // give 846450 unless InputsInPercent is set. In that case each input is scaled by 1/100
+            // and the product is written back as a percent, so 90, 95, 99 give about 84.645.
+            double oee;
+            if (InputsInPercent)
+                oee = (availability / 100.0) * (performance / 100.0) * (quality / 100.0) * 100.0;
+            else
+                oee = availability * performance * quality;
 
             // A negative product, which comes from an odd number of negative inputs, is skipped
             // rather than written.
